The change-password dialog only reacts when the user presses 确定. Until then nothing shows whether the two new passwords match. The dialog also happily submits empty fields. An empty original password simply comes back as "原密码错误！", which tells the user nothing useful. Typing blind behind asterisks makes mistakes likely, and after a failed attempt the focus stays on the button.

The dialog should give feedback while the user types:
- Flag a mismatch between the new and confirm fields as soon as it appears.
- Only allow confirming once all three fields are filled and the new passwords agree.
- Offer a way to show what was typed.
- After a wrong original password, put the user straight back in that field.

Today the constructor builds three password boxes in a loop, each with PasswordChar set to '*'. It then places lblMsg at y 112 and the two buttons at y 137 in a 270 by 175 client area. All checking happens in btnOK_Click. First it compares txtNew and txtConfirm. If they agree, it calls UserFCD.UpdatePassword with the old and new text. When that returns false it writes "原密码错误！" and returns. Nothing is checked before the click, and nothing is checked for emptiness.

Two examples show the gap. Suppose the user leaves every box empty and presses Enter. AcceptButton fires btnOK_Click, the two empty strings compare equal, and UpdatePassword runs with userID, "" and "". It most probably returns false, so the user sees "原密码错误！" for a form they never filled in. Now suppose txtOld is "abc", txtNew is "123" and txtConfirm is "12". The mismatch only shows up after the click. Since every character is masked, the user has no way to see which box holds the typo.

I want the dialog to validate as the user types. Each of the three boxes gets a TextChanged handler, box_TextChanged, wired inside the existing loop so all three share one rule. The rule covers two things. First, if txtConfirm is non-empty and differs from txtNew, lblMsg shows the existing text "两次输入的新密码不一致！"; otherwise the label is cleared. Second, btnOK is enabled only when all three boxes have text and the new passwords are equal. btnOK starts disabled in the constructor, because all boxes start empty. Taking the example above, the message appears as soon as "12" is typed, and the button stays greyed out. For the empty form the button is never enabled. A disabled button does not respond to PerformClick, so pressing Enter through AcceptButton no longer reaches UpdatePassword either.

I could instead add more branches to btnOK_Click, for example an extra check for empty strings. That keeps the after-the-fact style, though, and the user still learns about each problem one click at a time. Driving everything from TextChanged keeps one place that decides whether the form is submittable. I keep the mismatch branch in btnOK_Click unchanged as a final guard. It should be unreachable now, but it costs nothing and still reads correctly.

For visibility I add a CheckBox field, chkShow, labelled "显示密码" and placed under the third box at x 100, y 112. Its CheckedChanged handler sets PasswordChar on all three boxes to '\0' when checked and back to '*' when unchecked. In a TextBox, '\0' means no masking. To make room, lblMsg moves down to y 137, the buttons to y 162, and the client height grows from 175 to 200. The widths stay the same. chkShow goes into the same AddRange call as the label and buttons. The boxes are added earlier in the loop, so the tab order from the boxes to the checkbox to the buttons stays natural.

When UpdatePassword fails, the message stays exactly as it is. I only add a Focus and SelectAll on txtOld so the user can retype at once. This does not fire TextChanged, so the message remains visible. As soon as the user starts typing in txtOld, box_TextChanged clears it, and the button stays enabled as long as the other fields still match. That is the behaviour I want: stale error text should not linger.

Some edge cases need care. If txtNew is filled and txtConfirm is still empty, no mismatch message appears, so the user is not scolded mid-entry. If txtConfirm is filled while txtNew is empty, the mismatch message does show, which is accurate. A side effect that callers will notice is that an empty new password can no longer be submitted, because the button requires all three fields. The constructor signature is untouched, so both the main form's call with UserLogin.UserID and the test's call with 0 still compile and still get a working dialog. DialogResult still becomes OK only after a successful update.

A test should pin down three things. A freshly constructed dialog has its OK button disabled. Filling the new and confirm boxes with different text produces the mismatch message and keeps the button disabled. Matching non-empty text in all three enables it. Toggling the checkbox should switch PasswordChar between '*' and '\0' on every box.

@@ -14,6 +14,7 @@
         private TextBox txtOld = new TextBox();
         private TextBox txtNew = new TextBox();
         private TextBox txtConfirm = new TextBox();
+        private CheckBox chkShow = new CheckBox();
         private Label lblMsg = new Label();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
@@ -27,7 +28,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
-            this.ClientSize = new Size(270, 175);
+            this.ClientSize = new Size(270, 200);
 
             TextBox[] boxes = { txtOld, txtNew, txtConfirm };
             string[] captions = { "原密码：", "新密码：", "确认密码：" };
@@ -36,17 +37,22 @@
                 this.Controls.Add(new Label { Text = captions[i], Location = new Point(20, 20 + i * 32), AutoSize = true });
                 boxes[i].SetBounds(100, 17 + i * 32, 150, 21);
                 boxes[i].PasswordChar = '*';
+                boxes[i].TextChanged += new EventHandler(box_TextChanged);
                 this.Controls.Add(boxes[i]);
             }
-            lblMsg.SetBounds(20, 112, 230, 18);
+            chkShow.Text = "显示密码";
+            chkShow.SetBounds(100, 112, 150, 18);
+            chkShow.CheckedChanged += new EventHandler(chkShow_CheckedChanged);
+            lblMsg.SetBounds(20, 137, 230, 18);
             lblMsg.ForeColor = Color.Red;
             btnOK.Text = "确定";
-            btnOK.SetBounds(80, 137, 75, 25);
+            btnOK.SetBounds(80, 162, 75, 25);
+            btnOK.Enabled = false;
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = "取消";
-            btnCancel.SetBounds(170, 137, 75, 25);
+            btnCancel.SetBounds(170, 162, 75, 25);
             btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { lblMsg, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { chkShow, lblMsg, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
         }
@@ -61,9 +67,34 @@
             if (!new UserFCD().UpdatePassword(userID, txtOld.Text, txtNew.Text))
             {
                 lblMsg.Text = "原密码错误！";
+                txtOld.Focus();
+                txtOld.SelectAll();
                 return;
             }
             this.DialogResult = DialogResult.OK;
         }
+
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            bool filled = txtOld.Text.Length > 0 && txtNew.Text.Length > 0 && txtConfirm.Text.Length > 0;
+            bool same = txtNew.Text == txtConfirm.Text;
+            if (txtConfirm.Text.Length > 0 && !same)
+            {
+                lblMsg.Text = "两次输入的新密码不一致！";
+            }
+            else
+            {
+                lblMsg.Text = string.Empty;
+            }
+            btnOK.Enabled = filled && same;
+        }
+
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            char mask = chkShow.Checked ? '\0' : '*';
+            txtOld.PasswordChar = mask;
+            txtNew.PasswordChar = mask;
+            txtConfirm.PasswordChar = mask;
+        }
     }
 }
